The scroll-bar helper column shows and hides itself without leaving any trace. When it appears or vanishes unexpectedly, nothing tells you which column's Fill mode caused it, which grid raised the auto-size event, or whether the event came from a grid the column has already left. Developers should be able to turn on diagnostic output for this column with a trace switch named "ScrollBarHelperColumn" in the application configuration. It should report attach and detach, every auto-size mode change it reacts to, and each visibility decision with its reason. When the switch is off, output and behaviour should be exactly as they are now.

The column's whole job is one decision. `ShowHideScrollBarHelperColumn` walks `DataGridView.Columns`, stops at the first column whose `AutoSizeMode` is `Fill`, and sets `Visible` from that. It runs from `OnDataGridViewChanged`, after the column forces itself hidden, and from the `AutoSizeColumnModeChanged` handler. None of these steps records anything. A developer looking at a grid with a stray empty 17-pixel column, or a missing one, can only set breakpoints. The loop also discards which column tipped the result, so even a debugger session has to reconstruct it.

There is a second reason to want visibility here, and the code shows it. `OnDataGridViewChanged` unsubscribes only from the grid the column is joining. It never unsubscribes from the grid it is leaving. When the column is removed, `DataGridView` becomes null and nothing is detached. When it moves to another grid, the old grid keeps its subscription. The handler then runs for events from a grid that no longer owns the column, and `ShowHideScrollBarHelperColumn` evaluates against whatever `DataGridView` is at that moment. I am not changing that wiring, because this task is diagnostics. What I want is for such foreign events to be obvious in the output, so the handler compares `sender` with the current `DataGridView` and says so when they differ.

For the mechanism I use `System.Diagnostics` from the base library. A static `TraceSwitch` named "ScrollBarHelperColumn" drives a small private `WriteTrace` helper that formats the message only when `TraceVerbose` is on, and writes it with `Trace.WriteLine` using the switch's display name as the category. A `TraceSwitch` that is not configured defaults to Off, so existing applications see no output and no behaviour change. `Debug.WriteLine` would disappear in release builds, where this kind of layout problem usually shows up. `Trace` is compiled in whenever TRACE is defined, which is probably the project default. A `TraceSource` would also work, but a single switch is all this column needs. The column sits inside `DataGridViewEx` and two designer forms, so the switch name is the only thing users have to know. A comment beside the switch gives the configuration line.

The work falls into five places. First comes the new `using System.Diagnostics;`. Second, `OnDataGridViewChanged` reports attachment, with the grid's `Name` and `Columns.Count`, or detachment, with a note that the column stays hidden. Third, the handler, the switch and the helper sit together just above `ShowHideScrollBarHelperColumn`, next to code that uses them. The handler reports the changed column's name, its previous and new mode, the sender grid's name, and the foreign-sender remark when it applies, all inside a `TraceVerbose` check so no arguments are built when tracing is off. Fourth, the loop's Fill branch remembers the column's name in a new local `fillColumnName` before the `break`. Fifth, the assignment to `Visible` first captures the old value, so the evaluation trace can say both the outcome and whether it changed.

Behaviour must not move. `Visible = false` in `OnDataGridViewChanged` stays where it is. The loop still sets `show` exactly as before and still breaks at the first Fill column. `Visible = show` is still the only assignment, and the `Invalidate` call after it is untouched. The existing comments about the loop and about `show` implying a grid stay true, so none needs mending. Reading `Visible` before setting it has no side effects. The new code never dereferences `DataGridView` without the same null checks the file already uses. `e.Column` is guarded too, because a null there would otherwise make diagnostic code throw, which would be worse than having no diagnostics.

Take a grid with columns A set to None, B set to Fill, and the helper column. Today, when the helper is added, it turns visible and nothing is said. With the switch at Verbose, attaching writes "Attached to grid 'grid1' with 3 column(s)." The evaluation then writes "Evaluated 3 column(s) of grid 'grid1': first Fill column is 'B'; helper column visible (was hidden)." The count is `Columns.Count`, including the helper itself, not the number of columns the loop actually inspected.

Now switch B to None. Today the column silently disappears. With tracing on, the handler first reports that column 'B' of grid 'grid1' changed auto-size mode from Fill to None. The evaluation then reports that no column uses Fill and that the helper column is now hidden, having been visible.

If the helper is later removed from the grid and B is switched back to Fill, the old grid still raises the event to this column. The trace then carries the remark that the event comes from a grid this column no longer belongs to, and the evaluation line names the grid as "(none)". That makes the lingering subscription visible without altering it.

A test should attach a `DefaultTraceListener` replacement, or any custom `TraceListener`, with the switch at Verbose. It should check that toggling a column between None and Fill produces the mode-change line and an evaluation line with the correct Fill column name and before/after visibility. With the switch Off, it should check that no lines are written and that `Visible` follows exactly the same sequence as before. One more case should move the column between two grids and confirm the foreign-sender remark appears for events from the first grid.

@@ -4,6 +4,7 @@
  * joins a grid and again whenever any column's auto-size mode changes.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,10 +34,16 @@
 
             if (DataGridView != null)
             {
+                WriteTrace("Attached to grid '{0}' with {1} column(s).", DataGridView.Name, DataGridView.Columns.Count);
+
                 // Removing the handler before adding it keeps a single subscription when the
                 // column is attached to the same grid again.
                 DataGridView.AutoSizeColumnModeChanged -= DataGridView_AutoSizeColumnModeChanged;
                 DataGridView.AutoSizeColumnModeChanged += DataGridView_AutoSizeColumnModeChanged;
+            }
+            else
+            {
+                WriteTrace("Detached from its grid; the column stays hidden.");
             }
 
             ShowHideScrollBarHelperColumn();
@@ -44,12 +51,37 @@
 
         private void DataGridView_AutoSizeColumnModeChanged(object sender, DataGridViewAutoSizeColumnModeEventArgs e)
         {
+            if (HelperTraceSwitch.TraceVerbose)
+            {
+                DataGridView senderGrid = sender as DataGridView;
+                WriteTrace("Column '{0}' of grid '{1}' changed auto-size mode from {2} to {3}{4}.",
+                    e.Column != null ? e.Column.Name : "(unknown)",
+                    senderGrid != null ? senderGrid.Name : "(unknown)",
+                    e.PreviousMode,
+                    e.Column != null ? e.Column.AutoSizeMode.ToString() : "(unknown)",
+                    ReferenceEquals(senderGrid, DataGridView) ? string.Empty : "; the event comes from a grid this column no longer belongs to");
+            }
+
             ShowHideScrollBarHelperColumn();
+        }
+
+        // Verbose output is off unless the switch is raised in the application configuration,
+        // e.g. <add name="ScrollBarHelperColumn" value="4" /> under system.diagnostics/switches.
+        private static readonly TraceSwitch HelperTraceSwitch =
+            new TraceSwitch("ScrollBarHelperColumn", "Traces when the scroll bar helper column is shown or hidden.");
+
+        private static void WriteTrace(string format, params object[] args)
+        {
+            if (HelperTraceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format(format, args), HelperTraceSwitch.DisplayName);
+            }
         }
 
         private void ShowHideScrollBarHelperColumn()
         {
             bool show = false;
+            string fillColumnName = null;
 
             if (DataGridView != null)
             {
@@ -64,13 +96,22 @@
                     else
                     {
                         show = true;
+                        fillColumnName = col.Name;
                         break;
                     }
 
                 }
             }
 
+            bool wasVisible = Visible;
             Visible = show;
+
+            WriteTrace("Evaluated {0} column(s) of grid '{1}': {2}; helper column {3} (was {4}).",
+                DataGridView != null ? DataGridView.Columns.Count : 0,
+                DataGridView != null ? DataGridView.Name : "(none)",
+                fillColumnName != null ? "first Fill column is '" + fillColumnName + "'" : "no column uses Fill",
+                show ? "visible" : "hidden",
+                wasVisible ? "visible" : "hidden");
 
             // show can only be true when a grid exists, so the grid is repainted to show the
             // column.
